A property item that changes several values in one go makes its panel refresh once for every change. The panel is therefore refreshed repeatedly while the values are still half changed, and only the last refresh is of any use. Please give item classes a way to group such changes, so that the panel is refreshed once when the group is finished, and not at all if nothing in it asked for a refresh. Groups may be nested, and a group cut short by an exception must not leave the item silent. Items that do not group their changes must behave exactly as today.

The only route from an item to its panel is updateParent. Today it checks that parent is not null and calls triggerRefresh on it straight away. There is no state in between, so while a panel is set the number of refreshes always equals the number of updateParent calls, however closely those calls follow one another.

That is right for an item with a single value: BooleanPropertyItem calls updateParent and wants the panel to follow at once. It is less right for an item whose one user action touches several values. Each step then refreshes the panel in a state that the next step replaces. I have not checked what triggerRefresh costs, but it probably re-evaluates the items on the panel, so repeated calls are wasted work and may show intermediate states.

The item class is the natural place for the remedy, because it owns both the panel reference and the decision to call triggerRefresh. A grouping facility inside the panel would also be possible, but then each item would need to reach its panel, and parent is private here. Derived classes only know updateParent, so the grouping should sit beside it and be just as protected.

I considered a boolean argument on updateParent that says whether to refresh now. That pushes the bookkeeping onto every derived class: each one must know which call is the last one, and a helper that calls updateParent itself would spoil the group. A timer that merges calls close together would need no cooperation, but it would make every refresh late, including the ones that are immediate today.

So I prefer a deferral that a derived class opens and closes explicitly. The method deferRefresh returns an IDisposable, which fits a using block. The class already implements IDisposable, so the idiom is familiar and needs no new import. The using block also settles the exception case: when the work inside throws, the deferral still ends, and any refresh requested up to that point is still delivered. That is what I want, since the values changed before the failure are real and the panel should show them.

Two private fields carry the state. The counter refreshDeferrals says how many deferrals are open, and refreshPending says whether updateParent was called meanwhile. A counter rather than a flag is needed for nesting: a method that groups its own changes may be called from another that does the same, and the inner end must not release the refresh early. Both start at their default values, zero and false, so a fresh item is not deferring anything.

Take an item with a panel set that calls updateParent three times in one action. Under the present lines parent is not null each time, so triggerRefresh runs three times. Under the new lines, without a deferral, refreshDeferrals is 0, the early branch is skipped and triggerRefresh still runs three times. With the same three calls inside one using block, the counter is 1, each call only sets refreshPending to true, and at the end the counter drops to 0 and triggerRefresh runs once.

Now nest it: an outer block calls updateParent once and contains an inner block that calls it twice. The present lines give three refreshes. In the new code the counter goes 1, 2, 1, 0. At the inner end it is 1, so nothing is sent although refreshPending is true, and at the outer end exactly one refresh goes out. If no call is made in either block, refreshPending stays false and the panel is left alone.

The order of steps when a deferral ends matters. The pending mark has to be cleared before the refresh is sent, because triggerRefresh may well lead back into this item. With the counter at 0 and the mark already false, a call to updateParent from within the refresh behaves as it does now, and no stale request survives for a later group. Likewise the returned object forgets its item before it ends the deferral, so disposing it twice cannot lower the counter twice, even if the refresh throws.

The panel can change while a deferral is open, since setView simply assigns parent. I send the remembered refresh to whichever panel is set at the end, by going through updateParent again, which keeps the null check in one place. An item that has no panel by then refreshes nothing, just as today. One that receives its panel during the group does get a refresh, which is harmless and arguably correct. The comment on setView should say this.

Dispose on the item is abstract, so this class has no hook there to close a deferral left open. I leave that responsibility with whoever opened it and state so in the comment. A deferral that is never disposed would keep the item silent for good, which is why the comment on deferRefresh should point to the using form. I add no locking: this is Windows Forms code, and the calls probably all come from the user interface thread.

Existing callers need no change. The signature of updateParent stays the same, and PropertiesPanel keeps calling setView with itself. A test needs a small derived item and a way to count refreshes on its panel. It should pin down the ungrouped case, one refresh per group, no refresh for a group without requests, nesting, an exception thrown inside the block, and a deferral disposed twice. It should also call updateParent once after a group has ended, to show that immediate refreshing is back.

@@ -6,7 +6,9 @@
 namespace PropertiesManagerNS.PropertyItems
 {
     /// <summary>
-    /// Defines the functions each property item has to implement
+    /// Defines the functions each property item has to implement.
+    /// Items report changes to their panel through updateParent; several changes that belong
+    /// together can be grouped with deferRefresh.
     /// </summary>
     public abstract class AbstractPropertyItem : IDisposable
     {
@@ -17,6 +19,11 @@
 
         private IComparable sortingKey;
         private string description;
+
+        // number of deferrals opened by deferRefresh that have not ended yet
+        private int refreshDeferrals;
+        // true if updateParent was called while refreshes were deferred
+        private bool refreshPending;
 
         /// <returns>the name of this control. Usually derived from the property that was associated with it</returns>
         public abstract string getName();
@@ -31,7 +38,8 @@
         public abstract bool visible(SoftwareVersionType softwareVersion);
 
         /// <summary>
-        /// this function is used to implement important cleanup code (especially unregistering event handlers)
+        /// this function is used to implement important cleanup code (especially unregistering event handlers).
+        /// It does not end a deferral opened with deferRefresh; whoever opened it has to do that.
         /// </summary>
         public abstract void Dispose();
 
@@ -52,19 +60,53 @@
             this.SOFTWAREVERSION = softwareVersion;
         }
 
+        /// <summary>
+        /// Sets the panel that is refreshed by this item. A refresh that was requested while refreshes
+        /// were deferred goes to the panel that is set when the deferral ends.
+        /// </summary>
         public void setView(PropertiesPanel parent)
         {
             this.parent = parent;
         }
 
         /// <summary>
+        /// Refreshes the panel, or only remembers the request while refreshes are deferred.
         /// Without a panel set through setView nothing is refreshed.
         /// </summary>
         protected void updateParent()
         {
+            if (this.refreshDeferrals > 0)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
             if (this.parent != null)
             {
                 this.parent.triggerRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Groups several changes: until the returned object is disposed, calls of updateParent do not
+        /// refresh the panel. Afterwards it is refreshed once, if there was at least one such call.
+        /// Deferrals can be nested; only the end of the outermost one refreshes the panel.
+        /// Should be used in a using block, so that the deferral also ends after an exception.
+        /// </summary>
+        protected IDisposable deferRefresh()
+        {
+            this.refreshDeferrals++;
+            return new RefreshDeferral(this);
+        }
+
+        private void endRefreshDeferral()
+        {
+            this.refreshDeferrals--;
+            if (this.refreshDeferrals == 0 && this.refreshPending)
+            {
+                // cleared first, as the refresh may lead to further calls of updateParent
+                this.refreshPending = false;
+                updateParent();
             }
         }
 
@@ -105,5 +147,28 @@
             return get().ToString();
         }
 
+        /// <summary>
+        /// Ends a deferral of its item when disposed; disposing it again has no effect.
+        /// </summary>
+        private class RefreshDeferral : IDisposable
+        {
+            private AbstractPropertyItem item;
+
+            public RefreshDeferral(AbstractPropertyItem item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                if (this.item != null)
+                {
+                    AbstractPropertyItem deferredItem = this.item;
+                    this.item = null;
+                    deferredItem.endRefreshDeferral();
+                }
+            }
+        }
+
     }
 }
